In the level-up effect, a key that two neighbouring steps both light is still blacked out by the first step's black table. Key 24 at the turn, and key 44 while the ring crosses it, can therefore blink or go dark when they should stay lit. Such keys should hold the gold colour until the last step in a row that lights them, then go black.

Step_Black mirrors Step_Gold index for index, and its comment says that Step_Black[i] holds black for exactly the keys in Step_Gold[i]. That is right as long as neighbouring steps have no key in common. They do have some: Shock1 stands at index 7 and again at index 8, and key 44 belongs to Shock4, Shock5 and Shock6, which follow one another on the way in and on the way out. For those keys the black table of one step contradicts the gold table of the next.

How this looks depends on the player, which probably sends a gold table and then the black table of the step before, or the two the other way round. If black for index 3 goes out after gold for index 4, key 44 is dark during a step that is meant to light it. If black goes first, the key blinks. I still have to check which order is used, but neither is right with the present tables, so the data is the place to mend it.

I considered leaving the shared keys out of the black tables. At index 7 that would leave a table with no rows, since its only key is lit again at index 8, and I don't want to find out how the sending code treats that. Dropping one Shock1 entry would shorten the sequence and put the two lists out of step, and it would do nothing for key 44. Keeping every row and giving a shared key the gold colour avoids both problems: the number of tables, the rows in each and their key order stay as they are. It also works whichever of the two tables is sent first.

Take index 7. Today it is KeyAndRGB(Shock1, zr, zg, zb), which gives the single row {24, 0, 0, 0}. With the next ring taken into account it becomes {24, 255, 128, 0}, while index 8 is still {24, 0, 0, 0}, because Shock2 follows and does not contain 24. At index 3, Shock5 is followed by Shock4, so the row for 44 changes from {44, 0, 0, 0} to {44, 255, 128, 0} and the other rows remain black. Index 4 still turns 44 off before Shock3.

Only five entries have such an overlap: indexes 2, 3, 7, 11 and 12. The others can keep calling KeyAndRGB directly. The last table stays fully black, so a finished run leaves nothing lit. The file header and the list's comment both promise plain black, so both need new wording. A test should walk each index below 15 and check that a key's row in Step_Black is gold exactly when Step_Gold at the next index contains that key, and black otherwise. It should also check that index 15 is all black and that the keys match Step_Gold row by row.

@@ -1,8 +1,9 @@
 /*
  * Builds a sixteen-step effect from eight key-code arrays. Step_Gold runs them from Shock8 in to
  * Shock1 and back out to Shock8 in the colour 255, 128, 0. Step_Black gives the same sequence in
- * black, index for index.
+ * black, index for index, except that a key which the next step lights again keeps the gold colour.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MysticLight_AllDevice.Device.NB.GE73
@@ -53,29 +54,48 @@
         };
 
         /// <summary>
-        /// Uses the same order as Step_Gold, so Step_Black[i] holds black for exactly the keys in
-        /// Step_Gold[i].
+        /// Uses the same order and the same keys as Step_Gold. A key in Step_Black[i] is black unless
+        /// Step_Gold[i + 1] lights it again, in which case it stays gold. That concerns key 24 at the
+        /// turn and key 44, which Shock4, Shock5 and Shock6 share.
         /// </summary>
         public static List<byte[,]> Step_Black = new List<byte[,]>
         {
             KeyAndRGB(Shock8, zr, zg, zb),
             KeyAndRGB(Shock7, zr, zg, zb),
-            KeyAndRGB(Shock6, zr, zg, zb),
-            KeyAndRGB(Shock5, zr, zg, zb),
+            BlackUnlessNext(Shock6, Shock5),
+            BlackUnlessNext(Shock5, Shock4),
             KeyAndRGB(Shock4, zr, zg, zb),
             KeyAndRGB(Shock3, zr, zg, zb),
             KeyAndRGB(Shock2, zr, zg, zb),
-            KeyAndRGB(Shock1, zr, zg, zb),
+            BlackUnlessNext(Shock1, Shock1),
 
             KeyAndRGB(Shock1, zr, zg, zb),
             KeyAndRGB(Shock2, zr, zg, zb),
             KeyAndRGB(Shock3, zr, zg, zb),
-            KeyAndRGB(Shock4, zr, zg, zb),
-            KeyAndRGB(Shock5, zr, zg, zb),
+            BlackUnlessNext(Shock4, Shock5),
+            BlackUnlessNext(Shock5, Shock6),
             KeyAndRGB(Shock6, zr, zg, zb),
             KeyAndRGB(Shock7, zr, zg, zb),
             KeyAndRGB(Shock8, zr, zg, zb),
         };
+
+        /// <summary>
+        /// Gives one row per key, in the order of keys: gold if the key is also in next, else black.
+        /// </summary>
+        private static byte[,] BlackUnlessNext(byte[] keys, byte[] next)
+        {
+            byte[,] table = KeyAndRGB(keys, zr, zg, zb);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Array.IndexOf(next, keys[i]) >= 0)
+                {
+                    table[i, 1] = br;
+                    table[i, 2] = bg;
+                    table[i, 3] = bb;
+                }
+            }
+            return table;
+        }
 
         /// <summary>
         /// Each row is key, red, green, blue, so KeyAndRGB(Shock2, 255, 128, 0) gives six rows, the
